The two tests for SpcfOrchestrationMetaData each spell out a separate read of all thirteen properties: one block with the defaults and one with the values just set. The blocks mix Assert.Equal, Assert.Null, Assert.False and Assert.True, so comparing them means reading thirteen differently shaped lines twice. Nothing makes the two lists stay in step. A property added later could be checked in one test and silently forgotten in the other. I want each property to be read in exactly one place, with both tests sharing it. Every existing check must still be made.

Right now NewEntityAnswersTheDefaultsOfItsPropertyIds builds a fresh SpcfOrchestrationMetaData and reads every property, each with its own assertion. OrchestrationType and ArchitectureType go through Assert.Equal against "Operation" and "Composite". The four bool properties go through Assert.False. The remaining seven string properties go through Assert.Null. EachPropertyReadsBackWhatWasSet sets all thirteen properties and then reads all thirteen again, this time with Assert.Equal for the strings and Assert.True for the bools. Apart from the expected values, the two read blocks are the same list of thirteen getters. Each is written out in full, and each uses a different mix of assertion methods.

The weakness is that nothing ties the two lists together. If someone adds a fourteenth property, or renames one, they have to remember to touch both blocks, and the compiler will not remind them. The differing assertion methods also make a side-by-side comparison harder than it needs to be. For example, Assert.Null(metaData.Extending) in one test corresponds to Assert.Equal("BaseInvoice", metaData.Extending) in the other.

I want a single private static helper, AssertProperties, that takes the entity and one expected value per property, thirteen parameters in the same order the properties are set in the second test. Its body is thirteen Assert.Equal calls, one per getter. Both tests then finish with one call to it. Because every parameter is required, any future property added to the helper forces both call sites to supply an expected value, so the two tests cannot drift apart.

The code suggests another route: a table of rows, each holding a getter and setter delegate with a default and a new value, walked in loops by both tests. I am not taking it. It would need a nested row type, casts in every setter lambda, and boxing of the bools. A failing row would also not name its property unless I built messages by hand. The two tests would also become loops over data, which hides the plain sequence of thirteen sets that the second test's comments rely on. The helper keeps the sets exactly as they are written and only collapses the reads, which is where the duplication actually is.

At the call sites I will use named arguments, because positional arguments would turn the defaults call into a row of nulls and falses where it is impossible to tell which is which. With names, orchestrationType: "Operation" and architectureType: "Composite" stand out among the null and false entries, much as they do in the current comment. I will lay the arguments out three or four to a line, so each call stays about as compact as a couple of the old assertions.

I need to check that no assertion gets weaker. Assert.Equal with a null expected string passes only when the actual value is also null, so it makes the same check as Assert.Null. Assert.Equal with an expected bool of false or true makes the same check as Assert.False or Assert.True. Take a new entity. Today Assert.Null(metaData.PropertyName) passes on null. Under the helper, Assert.Equal(null, metaData.PropertyName) passes on null as well. If PropertyName ever came back "x", both forms would fail. The second case is the same: Extensible set to true passes today under Assert.True and will pass under Assert.Equal(true, metaData.Extensible). Only the wording of a failure message changes, from "Expected null" or "Expected False" to the usual expected/actual pair, which arguably says more. Since the expected values arrive through parameters rather than as literals, the xUnit analyzer rules that push literal null and bool comparisons toward Assert.Null and Assert.True do not apply.

The comments need some care. The comment in the defaults test that explains the two non-null string defaults and the false bools still holds. A separate comment, about the other seven strings coming back null, used to sit above the Assert.Null block. I will fold it into the comment just before the helper call, so the explanation stays next to the values it describes. In the second test, the comment saying the reads come after all thirteen sets, and that a setter writing into another property's slot would show as a mismatch, is still accurate: the helper call comes after the last set and compares every property against its own expected value. The comment above the sets, about every value differing from its default, is untouched and still true.

The helper itself gets a short comment saying that it checks all thirteen properties and that both tests go through it, so a property cannot be checked by one test and missed by the other. I am putting it at the top of the class, ahead of the tests, so a reader meets the shared check before the two places that use it.

No production code changes. The tests still cover the same thirteen defaults and the same thirteen round-trips, and the order of the sets is unchanged. The tests stay Facts with the same names, so a test runner sees the same two cases as before.

@@ -14,27 +14,43 @@
     /// </summary>
     public class SpcfOrchestrationMetaDataTests
     {
+        // Checks all thirteen properties at once. Both tests go through here, so each property is
+        // read in exactly one place and cannot be checked by one test and missed by the other.
+        private static void AssertProperties(
+            SpcfOrchestrationMetaData metaData,
+            string orchestrationName, string orchestrationType, string propertyName,
+            string actionType, string dataEntityName, string architectureType,
+            bool extensible, bool disabled, string authorization,
+            string extending, string definedAt, bool transactionable, bool synchronous)
+        {
+            Assert.Equal(orchestrationName, metaData.OrchestrationName);
+            Assert.Equal(orchestrationType, metaData.OrchestrationType);
+            Assert.Equal(propertyName, metaData.PropertyName);
+            Assert.Equal(actionType, metaData.ActionType);
+            Assert.Equal(dataEntityName, metaData.DataEntityName);
+            Assert.Equal(architectureType, metaData.ArchitectureType);
+            Assert.Equal(extensible, metaData.Extensible);
+            Assert.Equal(disabled, metaData.Disabled);
+            Assert.Equal(authorization, metaData.Authorization);
+            Assert.Equal(extending, metaData.Extending);
+            Assert.Equal(definedAt, metaData.DefinedAt);
+            Assert.Equal(transactionable, metaData.Transactionable);
+            Assert.Equal(synchronous, metaData.Synchronous);
+        }
+
         [Fact]
         public void NewEntityAnswersTheDefaultsOfItsPropertyIds()
         {
             SpcfOrchestrationMetaData metaData = new SpcfOrchestrationMetaData();
 
             // OrchestrationType and ArchitectureType are the only string properties here with
-            // non-null defaults, and the four bool properties answer false.
-            Assert.Equal("Operation", metaData.OrchestrationType);
-            Assert.Equal("Composite", metaData.ArchitectureType);
-            Assert.False(metaData.Extensible);
-            Assert.False(metaData.Disabled);
-            Assert.False(metaData.Transactionable);
-            Assert.False(metaData.Synchronous);
-            // The other seven string properties have no default and come back null.
-            Assert.Null(metaData.OrchestrationName);
-            Assert.Null(metaData.PropertyName);
-            Assert.Null(metaData.ActionType);
-            Assert.Null(metaData.DataEntityName);
-            Assert.Null(metaData.Authorization);
-            Assert.Null(metaData.Extending);
-            Assert.Null(metaData.DefinedAt);
+            // non-null defaults, and the four bool properties answer false. The other seven
+            // string properties have no default and come back null.
+            AssertProperties(metaData,
+                orchestrationName: null, orchestrationType: "Operation", propertyName: null,
+                actionType: null, dataEntityName: null, architectureType: "Composite",
+                extensible: false, disabled: false, authorization: null,
+                extending: null, definedAt: null, transactionable: false, synchronous: false);
         }
 
         [Fact]
@@ -60,19 +76,11 @@
 
             // The reads come after all thirteen sets. A setter that wrote into another property's
             // slot would show up here as a mismatch.
-            Assert.Equal("CreateInvoice", metaData.OrchestrationName);
-            Assert.Equal("Query", metaData.OrchestrationType);
-            Assert.Equal("Amount", metaData.PropertyName);
-            Assert.Equal("Create", metaData.ActionType);
-            Assert.Equal("Invoice", metaData.DataEntityName);
-            Assert.Equal("Simple", metaData.ArchitectureType);
-            Assert.True(metaData.Extensible);
-            Assert.True(metaData.Disabled);
-            Assert.Equal("Admin", metaData.Authorization);
-            Assert.Equal("BaseInvoice", metaData.Extending);
-            Assert.Equal("Core", metaData.DefinedAt);
-            Assert.True(metaData.Transactionable);
-            Assert.True(metaData.Synchronous);
+            AssertProperties(metaData,
+                orchestrationName: "CreateInvoice", orchestrationType: "Query", propertyName: "Amount",
+                actionType: "Create", dataEntityName: "Invoice", architectureType: "Simple",
+                extensible: true, disabled: true, authorization: "Admin",
+                extending: "BaseInvoice", definedAt: "Core", transactionable: true, synchronous: true);
         }
     }
 }
